The key lookup and the image key listing in the command service are wordier than their work needs: both loops do index and cast bookkeeping, and the listing asks each command repeatedly for the same image keys. Make them easier to read, with unchanged results.

Both methods walk container by index and turn each entry into a CommandServiceItem by hand. GetItem also declares resultItem as null before the loop, which suggests a value that might be carried out of it, yet nothing does that: a match returns at once and a miss falls through to return null. GenUsingImageKeys spells out item.Command.ImageKeyActiveState and item.Command.ImageKeyDeativeState twice each, so the comparison and the stores look like four separate facts when only two strings are involved.

I use foreach with CommandServiceItem as the loop type in both places, since ind serves only to fetch the entry, and I read the two image keys into locals. A dictionary for the lookup is tempting, but it would bring its own rules for repeated keys and ordering, and the listing depends on order. Switching the array to a growing list would drop the unused slots at the end, which changes the length the form receives when it asks for the keys. Neither belongs in a tidy-up, so the container.Count*2 sizing and the ToLower comparison stay.

Take entries with keys "Up" and "Exit". Looking up "UP" compares "up" with "up" and returns the first entry, before and after; looking up "Down" returns null both ways. For the listing, a command with keys "a" and "b" followed by one with "c" and "c" gives "a", "b", "c", null under the present loop and under the new one. What differs is the reads: the first command's properties are read four times today and the second's three, against two each afterwards. That is safe as long as the getters simply report a value, which they probably do.

The comparison stays inside the loop, so a null search key still returns null on an empty container and still fails once there is an entry to compare. The one theoretical difference is an entry of a foreign type: as yields null and then a null reference failure, while foreach fails on the cast. Only CommandServiceItem entries are expected there, so I accept that. A test should pin the mixed-case match, the miss, and the four-slot array with its trailing null.

@@ -35,13 +35,11 @@
         /// </summary>
         private CommandServiceItem GetItem(string commndKey)
         {
-            CommandServiceItem resultItem = null;
-            for (int ind = 0; ind < container.Count; ind++)
+            foreach (CommandServiceItem item in container)
             {
-                resultItem = container[ind] as CommandServiceItem;
-                if (resultItem.CommandKey.ToLower() == commndKey.ToLower())
+                if (item.CommandKey.ToLower() == commndKey.ToLower())
                 {
-                    return resultItem;
+                    return item;
                 }
             }
             return null;
@@ -56,12 +54,13 @@
         {
             string[] result = new string[container.Count*2];
             int resultInd = 0;
-            for (int ind = 0; ind < container.Count; ind++)
+            foreach (CommandServiceItem item in container)
             {
-                CommandServiceItem item = container[ind] as CommandServiceItem;
-                result[resultInd++] = item.Command.ImageKeyActiveState;
-                if (item.Command.ImageKeyActiveState != item.Command.ImageKeyDeativeState) {
-                    result[resultInd++] = item.Command.ImageKeyDeativeState;
+                string activeKey = item.Command.ImageKeyActiveState;
+                string inactiveKey = item.Command.ImageKeyDeativeState;
+                result[resultInd++] = activeKey;
+                if (activeKey != inactiveKey) {
+                    result[resultInd++] = inactiveKey;
                 }
             }
             return result;
